A sync configuration can say whether anything is selected and which minimum version it needs, but not which categories are behind either answer. Someone told that a configuration needs version 3 has to inspect every category to find out why. Let callers ask a configuration which categories are selected, and which selected ones need more than a given version, identified by their property names. These answers must always agree with validation and the version calculation. A category whose item is null should simply count as unselected, including in validation, which today can throw on it.

The configuration answers two questions about its selection today, and both answers discard the interesting part. ValidateData is one long chain of Synchronize reads joined with ||, so it yields a single bool. GetRequiredMinimumVersion tests two groups of fields and yields 3, 2 or 1. Neither keeps track of which category produced the result, so code that wants to explain a version 3 requirement has to repeat the same tests itself.

The root of it is that knowledge about a category exists only as a position in an expression. That a category exists is recorded by its term in the chain; that it needs a newer version is recorded by its appearance in one of the two if conditions. There is nothing to enumerate, so there is nothing to report from.

The quick route would be to leave both methods alone and write the two new queries as further hand-written lists. I reject that, because it would mean a third and a fourth place that must stay in step with thirty-six properties. A category forgotten in one of them would validate correctly and yet be missing from the explanation, which is exactly the disagreement that must not happen.

So I want one enumeration that holds, for each category, its property name, the version it needs and whether it is selected. GetCategories does this, and ValidateData, GetRequiredMinimumVersion and the two new queries all walk it. Agreement then follows from the structure and needs no discipline from whoever adds the next category.

Reflection over the public properties is another way to avoid a list. I do not take it: the version a category needs cannot be derived from its type, since Link and Reports are both OptionsSyncInfo and yet need different versions. An explicit entry per category is longer, but it is checked by the compiler, and nameof keeps the reported name tied to the property if it is ever renamed.

GetCategories is an iterator that reads each item as it is reached. ValidateData returns at the first selected category, just as the || chain stops at its first true term, and the entries follow the order of that chain. The enumeration also reads current state on every call, so there is no stored copy that could go stale when an item is replaced or its flag changes.

Null items need a decision, because the two present methods disagree about them. GetRequiredMinimumVersion checks each field for null and treats a missing item as not selected. ValidateData reads through the properties with no check. With nothing selected and FileNameFormats set to null, it gets as far as that term and throws a NullReferenceException. If WorkHistoryPrompts is selected as well, it returns true before reaching the null, so the outcome depends on where the null sits in the chain.

One shared enumeration can have only one rule, and the version calculation already has the sensible one. Each entry passes the field's Synchronize through a null-conditional read, and SyncCategory turns a missing value into false. In the FileNameFormats case ValidateData therefore returns false, and with WorkHistoryPrompts selected it still returns true. This is the one existing result that changes, and it only replaces an exception. The constructor fills every property, so an ordinary configuration never meets the difference. The comment there, which says that ValidateData depends on non-null items, has to be corrected.

Take a configuration with Reports, Link and SpecDriven selected. Today ValidateData gives true and GetRequiredMinimumVersion gives 3, and nothing more can be learned. Afterwards both results are the same, GetSelectedCategories gives Reports, Link, SpecDriven, GetCategoriesAboveVersion(1) gives Link and SpecDriven, and GetCategoriesAboveVersion(2) gives only SpecDriven. That last answer is the useful one: deselecting SpecDriven brings the requirement down to 2.

With only Link selected the version is 2 before and after. The query above version 1 names Link, and the query above version 2 is empty. With nothing selected, ValidateData is false, the version is 1 and both lists are empty. I return empty lists and never null, so a caller can loop over the result directly. The comparison is strictly greater, because the natural question is what keeps a configuration from fitting a version that somebody already has.

The version calculation changes from a tiered if to a running maximum that starts at 1. The two are equivalent: any selected category at 3 wins over any at 2, and categories at 1 never raise the value. The entries marked 3 are SpecDriven, SpecDrivenFile and PipeSpecsInPid, and those marked 2 are PlantReporter, PlantReporterFile, Link and LinkFile, the same seven that the conditions name today. Named constants for the three levels make a misplaced entry easier to spot than bare digits would. The comments that quote those numbers should point at the entries instead, so the level is stated in one place.

Existing callers keep working as they are. The editor and the project synchronizer read Synchronize on individual properties, and none of those properties changes name, type or behaviour. The additions are methods, private constants and a private nested class, not public properties or fields, so the saved XML should keep its shape. That is also why I avoid exposing the list of selected names as a property.

I report property names and not display text. Captions belong to whatever user interface shows them, and it probably has its own wording for the categories already. A stable identifier is enough for it to look one up, and the names also suit a plain message. The order is that of the enumeration, and I document this so that callers do not take it for a ranking by version.

A test should select each of the thirty-six categories on its own and check that ValidateData is true, that GetSelectedCategories contains exactly that property's name, and that the name appears above version 1 or 2 only for the seven raised categories. That catches an entry whose name and field do not belong together, which is the likeliest mistake in a list like this. Beyond that, it should cover the mixed selection above, the empty configuration, and a configuration with one property set to null, which must validate without throwing and leave that category out of both lists.

@@ -4,13 +4,14 @@
  * setter. Each setter goes through a SetNewSyncInfo overload that detaches OnSyncInfo_ValueChanged
  * from the item being replaced and attaches it to the new one, so changes inside any item reach
  * the configuration. Static helpers build a new unsaved configuration, load one from an XML file,
- * or test whether a file's root element matches this class's XML root name. ValidateData reports
- * whether any category is selected, and GetRequiredMinimumVersion derives 1, 2 or 3 from which
- * categories are selected.
+ * or test whether a file's root element matches this class's XML root name. GetCategories lists
+ * every category with the version it needs. ValidateData, GetRequiredMinimumVersion and the
+ * queries for selected category names all read that one list, so their answers agree.
  */
 using FenroNor.PlantSyncCommon;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -26,6 +27,15 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Configuration versions that a category can need. GetCategories assigns one of them to
+        /// each category, and the highest one among the selected categories is the version that
+        /// the whole configuration needs.
+        /// </summary>
+        private const int InitialVersion = 1;
+        private const int ReporterAndLinkVersion = 2;
+        private const int SpecDrivenVersion = 3;
+
         // current or future version sync items
         OptionsSyncInfo _projectCategsProps;
         /// <summary>
@@ -79,8 +89,8 @@
         PidClassesSyncInfo _pidClasses;
 
         /// <summary>
-        /// Selecting _plantReporter, _plantReporterFile, _link or _linkFile raises
-        /// GetRequiredMinimumVersion to 2, unless a version-3 item is also selected.
+        /// _plantReporter, _plantReporterFile, _link and _linkFile are listed in GetCategories
+        /// with ReporterAndLinkVersion.
         /// </summary>
         OptionsSyncInfo _plantReporter;
         OptionsSyncInfo _plantReporterFile;
@@ -88,8 +98,8 @@
         LinkOptionsSyncInfo _linkFile;
 
         /// <summary>
-        /// Selecting _specDriven, _specDrivenFile or _pipeSpecsInPid raises
-        /// GetRequiredMinimumVersion to 3.
+        /// _specDriven, _specDrivenFile and _pipeSpecsInPid are listed in GetCategories with
+        /// SpecDrivenVersion, the highest one.
         /// </summary>
         OptionsSyncInfo _specDriven;
         SpecDrivenOptionsSyncInfo _specDrivenFile;
@@ -148,8 +158,8 @@
             FileNameFormats = new OptionsSyncInfo();
             OrthoDWGFile = new OrthoDWGSyncInfo();
             ISOFile = new ISOSyncInfo();
-            // After this line every property holds a non-null item. ValidateData relies on that,
-            // because it reads Synchronize without null checks.
+            // After this line every property holds a non-null item. If a setter is given null
+            // later, GetCategories reports that category as not selected.
             PipeSpecsInPid = new PipeSpecsInPidSyncInfo();
         }
 
@@ -360,7 +370,7 @@
 
         /// <summary>
         /// SpecDrivenFile uses the private SpecDrivenOptionsSyncInfo overload, while SpecDriven
-        /// goes through the base class. Either one being selected makes the required version 3.
+        /// goes through the base class. Both are listed with SpecDrivenVersion in GetCategories.
         /// </summary>
         public SpecDrivenOptionsSyncInfo SpecDrivenFile
         {
@@ -392,7 +402,7 @@
             set { SetNewSyncInfo(ref _isoFile, value); }
         }
         /// <summary>
-        /// Selecting this item makes GetRequiredMinimumVersion return 3.
+        /// Listed with SpecDrivenVersion in GetCategories.
         /// </summary>
         public PipeSpecsInPidSyncInfo PipeSpecsInPid
         {
@@ -470,77 +480,78 @@
         }
 
         /// <summary>
-        /// Scans left to right and returns true at the first item whose Synchronize is set. With no
-        /// item selected it returns false, so a configuration must select at least one category to
-        /// pass. Each property is read directly, so all of them must be non-null here; the
-        /// constructor provides that unless a setter was later given null.
+        /// Returns true at the first selected category. With no category selected it returns
+        /// false, so a configuration must select at least one category to pass. A category whose
+        /// item is null counts as not selected.
         /// </summary>
         public override bool ValidateData()
         {
-            // count number of selected option categories
-            return WorkHistoryPrompts.Synchronize ||
-                    ProjectCategsProps.Synchronize ||
-                    DrawingCategsProps.Synchronize ||
-                    Reports.Synchronize ||
-                    LineSettings.Synchronize ||
-                   ExportImportSettings.Synchronize ||
-                   Paths.Synchronize ||
-                   Views.Synchronize ||
-                    SelectionLists.Synchronize ||
-                   DrawingHistoryStatus.Synchronize ||
-                   ValidationSettings.Synchronize ||
-                   VirtualFolders.Synchronize ||
-                   GenPathsAndFileLocations.Synchronize ||
-                   FileNameFormats.Synchronize ||
-                   PidClasses.Synchronize ||
-                   PlantReporter.Synchronize ||
-                   PlantReporterFile.Synchronize ||
-                   Link.Synchronize ||
-                   LinkFile.Synchronize ||
-                   SpecDriven.Synchronize ||
-                   SpecDrivenFile.Synchronize ||
-                   PDMFile.Synchronize ||
-                   PETFile.Synchronize ||
-                   P3DPaths.Synchronize ||
-                   P3DExportImportSettings.Synchronize ||
-                   P3DLayerAndColorSettings.Synchronize ||
-                   P3DViews.Synchronize ||
-                   P3DSelectionLists.Synchronize ||
-                   P3DPipeConnectionSettings.Synchronize ||
-                   P3DPnIDObjectMapping.Synchronize ||
-                   P3DSpecUpdateSettings.Synchronize ||
-                   P3DMiscellaneousSettings.Synchronize ||
-                   P3dClasses.Synchronize ||
-                   OrthoDWGFile.Synchronize ||
-                   ISOFile.Synchronize || 
-                   PipeSpecsInPid.Synchronize;
-
-        }
-
-        /// <summary>
-        /// Returns the highest tier that has a selected item. Because &amp;&amp; binds tighter than
-        /// ||, each pair reads as "field exists and is selected". Example: only Link selected gives
-        /// 2; Link plus SpecDriven gives 3, because the version-3 branch is tested first; nothing
-        /// from either list gives 1. Unlike ValidateData, a null field counts as not selected here.
+            foreach (var category in GetCategories())
+            {
+                if (category.IsSelected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the property names of all selected categories, in the order of GetCategories.
+        /// The list is empty exactly when ValidateData returns false.
+        /// </summary>
+        public IList<string> GetSelectedCategories()
+        {
+            var names = new List<string>();
+            foreach (var category in GetCategories())
+            {
+                if (category.IsSelected)
+                {
+                    names.Add(category.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the property names of the selected categories that need a version higher than
+        /// the given one, in the order of GetCategories. These are the categories to deselect for
+        /// the configuration to fit that version. Example: with Link and SpecDriven selected, 1
+        /// gives both names, 2 gives only SpecDriven, and 3 gives an empty list.
+        /// </summary>
+        public IList<string> GetCategoriesAboveVersion(int version)
+        {
+            var names = new List<string>();
+            foreach (var category in GetCategories())
+            {
+                if (category.IsSelected && category.RequiredVersion > version)
+                {
+                    names.Add(category.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the highest version that any selected category needs. Example: only Link
+        /// selected gives 2; Link plus SpecDriven gives 3; nothing selected gives 1. A category
+        /// whose item is null counts as not selected.
         /// </summary>
         protected override int GetRequiredMinimumVersion()
         {
-            if (_specDriven != null && _specDriven.Synchronize ||
-                _specDrivenFile != null && _specDrivenFile.Synchronize ||
-                _pipeSpecsInPid != null && _pipeSpecsInPid.Synchronize)
-            {
-                return 3;
-            }
-            else if (_plantReporter != null && _plantReporter.Synchronize ||
-                     _plantReporterFile != null && _plantReporterFile.Synchronize ||
-                     _link != null && _link.Synchronize ||
-                     _linkFile != null && _linkFile.Synchronize)
-            {
-                return 2;
-            }
-
-            // Every other category, including all P3D ones, needs only version 1.
-            return 1;
+            int requiredVersion = InitialVersion;
+            foreach (var category in GetCategories())
+            {
+                if (category.IsSelected && category.RequiredVersion > requiredVersion)
+                {
+                    requiredVersion = category.RequiredVersion;
+                }
+            }
+
+            return requiredVersion;
         }
 
         #region Helper Methods
@@ -808,6 +819,76 @@
             }
         }
 
+        /// <summary>
+        /// The single list of categories. A new category needs an entry here to be seen by
+        /// validation, the version calculation and the category queries. Items are read only as
+        /// the caller advances, so the entries always show the current selection.
+        /// </summary>
+        private IEnumerable<SyncCategory> GetCategories()
+        {
+            yield return new SyncCategory(nameof(WorkHistoryPrompts), InitialVersion, _workHistoryPrompts?.Synchronize);
+            yield return new SyncCategory(nameof(ProjectCategsProps), InitialVersion, _projectCategsProps?.Synchronize);
+            yield return new SyncCategory(nameof(DrawingCategsProps), InitialVersion, _drawingCategsProps?.Synchronize);
+            yield return new SyncCategory(nameof(Reports), InitialVersion, _reports?.Synchronize);
+            yield return new SyncCategory(nameof(LineSettings), InitialVersion, _lineSettings?.Synchronize);
+            yield return new SyncCategory(nameof(ExportImportSettings), InitialVersion, _importExportSettings?.Synchronize);
+            yield return new SyncCategory(nameof(Paths), InitialVersion, _paths?.Synchronize);
+            yield return new SyncCategory(nameof(Views), InitialVersion, _views?.Synchronize);
+            yield return new SyncCategory(nameof(SelectionLists), InitialVersion, _selectionLists?.Synchronize);
+            yield return new SyncCategory(nameof(DrawingHistoryStatus), InitialVersion, _drawingHistoryStatus?.Synchronize);
+            yield return new SyncCategory(nameof(ValidationSettings), InitialVersion, _validationSettings?.Synchronize);
+            yield return new SyncCategory(nameof(VirtualFolders), InitialVersion, _virtualFolders?.Synchronize);
+            yield return new SyncCategory(nameof(GenPathsAndFileLocations), InitialVersion, _genPathsAndFileLocations?.Synchronize);
+            yield return new SyncCategory(nameof(FileNameFormats), InitialVersion, _fileNameFormats?.Synchronize);
+            yield return new SyncCategory(nameof(PidClasses), InitialVersion, _pidClasses?.Synchronize);
+            yield return new SyncCategory(nameof(PlantReporter), ReporterAndLinkVersion, _plantReporter?.Synchronize);
+            yield return new SyncCategory(nameof(PlantReporterFile), ReporterAndLinkVersion, _plantReporterFile?.Synchronize);
+            yield return new SyncCategory(nameof(Link), ReporterAndLinkVersion, _link?.Synchronize);
+            yield return new SyncCategory(nameof(LinkFile), ReporterAndLinkVersion, _linkFile?.Synchronize);
+            yield return new SyncCategory(nameof(SpecDriven), SpecDrivenVersion, _specDriven?.Synchronize);
+            yield return new SyncCategory(nameof(SpecDrivenFile), SpecDrivenVersion, _specDrivenFile?.Synchronize);
+            yield return new SyncCategory(nameof(PDMFile), InitialVersion, _pdmFile?.Synchronize);
+            yield return new SyncCategory(nameof(PETFile), InitialVersion, _petFile?.Synchronize);
+            yield return new SyncCategory(nameof(P3DPaths), InitialVersion, _p3Dpaths?.Synchronize);
+            yield return new SyncCategory(nameof(P3DExportImportSettings), InitialVersion, _p3DimportExportSettings?.Synchronize);
+            yield return new SyncCategory(nameof(P3DLayerAndColorSettings), InitialVersion, _p3DLayerAndColorSettings?.Synchronize);
+            yield return new SyncCategory(nameof(P3DViews), InitialVersion, _p3dviews?.Synchronize);
+            yield return new SyncCategory(nameof(P3DSelectionLists), InitialVersion, _p3dselectionLists?.Synchronize);
+            yield return new SyncCategory(nameof(P3DPipeConnectionSettings), InitialVersion, _p3DPipeConnectionSettings?.Synchronize);
+            yield return new SyncCategory(nameof(P3DPnIDObjectMapping), InitialVersion, _p3DPnIdObjectMapping?.Synchronize);
+            yield return new SyncCategory(nameof(P3DSpecUpdateSettings), InitialVersion, _p3DSpecUpdateSettings?.Synchronize);
+            yield return new SyncCategory(nameof(P3DMiscellaneousSettings), InitialVersion, _p3DMiscellaneousSettings?.Synchronize);
+            yield return new SyncCategory(nameof(P3dClasses), InitialVersion, _p3DClasses?.Synchronize);
+            yield return new SyncCategory(nameof(OrthoDWGFile), InitialVersion, _orthoDWGFile?.Synchronize);
+            yield return new SyncCategory(nameof(ISOFile), InitialVersion, _isoFile?.Synchronize);
+            yield return new SyncCategory(nameof(PipeSpecsInPid), SpecDrivenVersion, _pipeSpecsInPid?.Synchronize);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One entry of GetCategories: the property name of a category, the version it needs and
+        /// whether it was selected when the entry was read.
+        /// </summary>
+        private sealed class SyncCategory
+        {
+            public SyncCategory(string name, int requiredVersion, bool? synchronize)
+            {
+                Name = name;
+                RequiredVersion = requiredVersion;
+                // No value means that the category has no item, so there is nothing to synchronize.
+                IsSelected = synchronize ?? false;
+            }
+
+            public string Name { get; private set; }
+
+            public int RequiredVersion { get; private set; }
+
+            public bool IsSelected { get; private set; }
+        }
+
         #endregion
     }
 }
